When the female character's getters choose a clip at random, the choice is lopsided. With four idle clips, the first two come up three times in ten and the last two only twice, and a group of more than ten clips could never play its later ones. Every random pick should give each clip in its group the same chance, whatever the group's size. Clips asked for by a valid number must stay as they are, and so must the empty string for an empty group; a projectile group without clips should give the empty string too instead of failing.

The getters share one idiom: draw Random.Range(0, 10), take it modulo the length of the group, and use the result as an index. With integer arguments the upper bound is exclusive, so the draw is one of the ten values 0 to 9. Ten values folded onto a group only spread evenly when the group size divides ten, which means one, two, five or ten clips. For any other size some clips get an extra share, and the extra share always lands at the front of the array.

The idle group shows it plainly, and its own comment admits it. With four entries, the draws 0, 4 and 8 give index 0, the draws 1, 5 and 9 give index 1, the draws 2 and 6 give index 2, and 3 and 7 give index 3. That is 30, 30, 20 and 20 percent. A group of three, such as the beam clips, gets 40, 30 and 30. Nothing suggests that the authors want the first clips to be favoured; it falls out of the number ten.

The second flaw is a ceiling. Because the draw never exceeds 9, a group of twelve clips would never play indices 10 and 11. No group is probably near that size today, but these arrays exist to be extended, and a clip that is registered and never played is hard to notice. Someone who adds variants should not have to know that ten is a magic limit in a getter further down.

The fix itself is small: draw with the group's own length as the bound, Random.Range(0, pClips.Length), and use the result directly. Since the bound is exclusive, the last index is reachable and one past the end is not. For the idle group the draw is now 0, 1, 2 or 3, each with a quarter chance. No modulo is left, so there is nothing to fold unevenly.

I could correct the bound in each getter separately, but the expression is repeated for every group that is picked from at random, and that repetition is how the same flaw ends up in all of them. I prefer one private helper, pickRandomClip, that takes the group, answers string.Empty when it has no entries, and otherwise draws. The getters for run, web, idle, dying, taking a mine out, changing weapon, looking and stepping then become a single call each, and the rule for choosing by chance is written down once.

Raising the ten to a larger number is the other option that suggests itself, and the tutorial action does something like it by drawing from a hundred for its own picks. That shrinks the bias without removing it: a hundred values over three clips is still 34, 33 and 33. It also only moves the ceiling. Using the length is both simpler and exact, so I see no reason to settle for the approximation.

Three getters, for melee hits, for victory and for ordinary hits, also accept a number. They all follow the same rule although they test in different orders: a number inside the array selects that clip, and anything else, including the default of -1, falls back to chance or to string.Empty when the group is empty. I put that rule into pickClipOrRandom, which checks the range first and hands the rest to pickRandomClip. For an empty array no number can pass the range check, so the order of the two tests makes no difference to the result.

To check that equivalence with values: getVictoryAnim(1) on a three-clip group returns the second clip now, and it returns the second clip afterwards. getVictoryAnim(3) is past the end, so today it draws, say, 9, and 9 % 3 gives index 0; afterwards it draws directly from 0, 1 and 2. The numbered path is untouched and only the spread of the random path moves.

getShootAnim needs more care because it does more than pick. It begins with a test on the beam group alone, and that test also decides whether a projectile clip is returned at all. That is a little odd, but it is separate from how the pick is spread, so I leave it. The beam branch with a non-negative number keeps indexing FEMALE_SHOOT_BEAM directly and unchecked, since turning a bad number into something milder would hide a caller's mistake and is not what is wanted here.

The projectile branch does gain one difference. Today, if the crystal, fire or water group had no entries while the beam group did, the modulo would divide by zero and throw. Through pickRandomClip such a group gives string.Empty, as the other groups do. It only matters if someone empties one of those arrays, but it is a visible difference in behaviour and the comment on the method should state it. Any unlisted shoot type still falls back to the fire group.

The look and step arrays deserve a thought because their getters can run before the arrays are set. Reading Length on a null array throws today, and it throws in the helper in the same way, only one call deeper. I do not want to soften that, because it signals that initAnim has not run. MainSwitchController calls FemaleCharacter.initAnim, presumably before it asks for any clip, so in normal play the case should not arise.

Callers should not need to change. The getters keep their signatures and defaults, the helpers are private and static, and the arrays keep their names and contents. PlayerAnimationControl takes FEMALE_GET_HIT and FEMALE_GET_HIT_MELEE directly, and the tutorial action and one path in MainSwitchController index the arrays with their own draws, so those places keep whatever spread they have now. One consequence to accept is that a fixed random seed leads to a different sequence of clips than before; I doubt that anything depends on it, but that is worth a quick check.

Three comments become false and have to follow. The header says that getters pick Random.Range(0, 10) modulo the group size, the idle comment spells out the three-in-ten and two-in-ten shares, and the comment on getShootAnim works through a draw of 7 as 7 % 3 = 1. I restate the first two as an equal chance and drop the worked example from the third, while keeping the warning that the idle group needs at least one entry, because addAnimations still starts FEMALE_IDLE[0].

A test should pin the spread and the edges separately. For the spread, many calls to getIdleAnim should return each of the four clips close to a quarter of the time, with a tolerance tight enough to reject 30 against 20 percent. Temporarily assigning a twelve-name array to FEMALE_IDLE and checking that every name turns up covers the ceiling. For the edges, every valid number passed to getVictoryAnim, getGetHitAnim and getGetHitMeleeAnim should return exactly that entry, -1 and the array length should return some member of the group, and an empty array should give string.Empty, including for each projectile type.

@@ -4,7 +4,7 @@
  * component, and getters that pick one clip name per group. MainSwitchController creates it, calls
  * addAnimations and then changeReferenceInScripts on a freshly instantiated model, and afterwards
  * asks it for clip names. Most getters return string.Empty for an empty group and otherwise pick
- * Random.Range(0, 10) modulo the group size. determineGroupOfAnim maps a clip name back to the
+ * one of its clips, each with the same chance. determineGroupOfAnim maps a clip name back to the
  * numeric group ids that MainSwitchController defines.
  */
 using UnityEngine;
@@ -33,8 +33,7 @@
 
     /// <summary>
     /// addAnimations starts FEMALE_IDLE[0] at the end, so this group must keep at least one entry.
-    /// Random picks use Random.Range(0, 10) % 4: indices 0 and 1 come up three times in ten, 2 and
-    /// 3 twice.
+    /// getIdleAnim gives every entry the same chance, however many entries there are.
     /// </summary>
     public static string[] FEMALE_IDLE = {
 		"Character_Player_Girl_ShopIdle_01",
@@ -265,45 +264,56 @@
     }
 
     /// <summary>
+    /// The one place where a getter leaves the choice of clip to chance. The upper bound of the
+    /// integer Random.Range is exclusive, so using the group size as the bound gives every clip
+    /// the same chance and still reaches the last one, however many entries the group has. An
+    /// empty group gives string.Empty.
+    /// </summary>
+    private static string pickRandomClip(string[] pClips) {
+        if (pClips.Length == 0)
+            return string.Empty;
+        else
+            return pClips[Random.Range(0, pClips.Length)];
+    }
+
+    /// <summary>
+    /// For getters that accept a clip number: a number inside the group selects that clip, any
+    /// other number leaves the choice to pickRandomClip. No number is inside an empty group, so
+    /// an empty group always gives string.Empty.
+    /// </summary>
+    private static string pickClipOrRandom(string[] pClips, int pNr) {
+        if (pNr >= 0 && pNr < pClips.Length)
+            return pClips[pNr];
+        else
+            return pickRandomClip(pClips);
+    }
+
+    /// <summary>
     /// A valid index selects that clip directly; any other value, including the default -1 and
     /// numbers past the end, falls back to a random pick.
     /// </summary>
     public override string getGetHitMeleeAnim(int pNr = -1) {
-        if (FEMALE_GET_HIT_MELEE.Length == 0)
-            return string.Empty;
-        else if (pNr < 0 || pNr >= FEMALE_GET_HIT_MELEE.Length)
-            return FEMALE_GET_HIT_MELEE[Random.Range(0, 10) % FEMALE_GET_HIT_MELEE.Length];
-        else
-            return FEMALE_GET_HIT_MELEE[pNr];
+        return pickClipOrRandom(FEMALE_GET_HIT_MELEE, pNr);
     }
 
     public override string getRunAnim() {
-        if (FEMALE_RUN.Length == 0)
-            return string.Empty;
-        else
-            return FEMALE_RUN[Random.Range(0, 10) % FEMALE_RUN.Length];
+        return pickRandomClip(FEMALE_RUN);
     }
 
 
     public override string getBeingCaughtInWebAnim() {
-        if (FEMALE_BEING_CAUGHT_IN_WEB.Length == 0)
-            return string.Empty;
-        else
-            return FEMALE_BEING_CAUGHT_IN_WEB[Random.Range(0, 10) % FEMALE_BEING_CAUGHT_IN_WEB.Length];
+        return pickRandomClip(FEMALE_BEING_CAUGHT_IN_WEB);
     }
 
     public override string getIdleAnim() {
-        if (FEMALE_IDLE.Length == 0)
-            return string.Empty;
-        else
-            return FEMALE_IDLE[Random.Range(0, 10) % FEMALE_IDLE.Length];
+        return pickRandomClip(FEMALE_IDLE);
     }
 
     /// <summary>
     /// The emptiness test looks at the beam group only, so it also gates projectile clips. For a
-    /// beam, pAnimNr below zero picks at random (Random.Range gives 7, 7 % 3 = 1, the loop clip)
-    /// and otherwise indexes the array unchecked. For a projectile, shootAnimType chooses the
-    /// crystal, fire or water group, and any other type falls back to fire.
+    /// beam, pAnimNr below zero picks at random and otherwise indexes the array unchecked. For a
+    /// projectile, shootAnimType chooses the crystal, fire or water group, and any other type
+    /// falls back to fire; a projectile group without clips gives string.Empty.
     /// </summary>
     public override string getShootAnim(bool isBeam, int pAnimNr = -1, AnimationInfo.Player.ShootAnimationType shootAnimType = AnimationInfo.Player.ShootAnimationType.SHOOT_FIRE) {
         if (FEMALE_SHOOT_BEAM.Length == 0)
@@ -312,7 +322,7 @@
             //GET DEFAULT ANIMATION
             if (isBeam == true) {
                 if (pAnimNr < 0)
-                    return FEMALE_SHOOT_BEAM[Random.Range(0, 10) % FEMALE_SHOOT_BEAM.Length];
+                    return pickRandomClip(FEMALE_SHOOT_BEAM);
                 else
                     return FEMALE_SHOOT_BEAM[pAnimNr];
             //GET PROJECTILE ANIMATION (SHUOTHING BULLET)
@@ -320,13 +330,13 @@
                 switch (shootAnimType)
                 {
                     case AnimationInfo.Player.ShootAnimationType.SHOOT_CRYSTAL:
-                            return FEMALE_SHOOT_CRYSTAL[Random.Range(0, 10) % FEMALE_SHOOT_CRYSTAL.Length];
+                            return pickRandomClip(FEMALE_SHOOT_CRYSTAL);
                     case AnimationInfo.Player.ShootAnimationType.SHOOT_FIRE:
-                            return FEMALE_SHOOT_FIREBALL[Random.Range(0, 10) % FEMALE_SHOOT_FIREBALL.Length];
+                            return pickRandomClip(FEMALE_SHOOT_FIREBALL);
                     case AnimationInfo.Player.ShootAnimationType.SHOOT_WATER:
-                            return FEMALE_SHOOT_WATER[Random.Range(0, 10) % FEMALE_SHOOT_WATER.Length];
+                            return pickRandomClip(FEMALE_SHOOT_WATER);
                     default:
-                            return FEMALE_SHOOT_FIREBALL[Random.Range(0, 10) % FEMALE_SHOOT_FIREBALL.Length];
+                            return pickRandomClip(FEMALE_SHOOT_FIREBALL);
                 }
  
 
@@ -363,17 +373,11 @@
     }
 
     public override string getDiesAnim() {
-        if (FEMALE_DIES.Length == 0)
-            return string.Empty;
-        else
-            return FEMALE_DIES[Random.Range(0, 10) % FEMALE_DIES.Length];
+        return pickRandomClip(FEMALE_DIES);
     }
 
     public override string getTakeMineOutAnim() {
-        if (FEMALE_TAKE_MINE_OUT.Length == 0)
-            return string.Empty;
-        else
-            return FEMALE_TAKE_MINE_OUT[Random.Range(0, 10) % FEMALE_TAKE_MINE_OUT.Length];
+        return pickRandomClip(FEMALE_TAKE_MINE_OUT);
     }
 
     /// <summary>
@@ -392,60 +396,37 @@
     /// As in getGetHitMeleeAnim: a valid index wins, anything else is random.
     /// </summary>
     public override string getVictoryAnim(int pNr = -1) {
-        if (FEMALE_VICTORY.Length == 0)
-            return string.Empty;
-        else if (pNr < 0 || pNr >= FEMALE_VICTORY.Length)
-            return FEMALE_VICTORY[Random.Range(0, 10) % FEMALE_VICTORY.Length];
-        else
-            return FEMALE_VICTORY[pNr];
+        return pickClipOrRandom(FEMALE_VICTORY, pNr);
     }
 
     /// <summary>
     /// Checks the index before emptiness; an empty group with any index gives string.Empty.
     /// </summary>
     public override string getGetHitAnim(int pNr = -1) {
-        if (pNr >= 0 && pNr < FEMALE_GET_HIT.Length)
-            return FEMALE_GET_HIT[pNr];
-        else
-            return (FEMALE_GET_HIT.Length == 0) ? string.Empty : FEMALE_GET_HIT[Random.Range(0, 10) % FEMALE_GET_HIT.Length];
+        return pickClipOrRandom(FEMALE_GET_HIT, pNr);
     }
 
     public override string getChangeWeaponAnim() {
-        if (FEMALE_CHANGE_WEAPON.Length == 0)
-            return string.Empty;
-        else
-            return FEMALE_CHANGE_WEAPON[Random.Range(0, 10) % FEMALE_CHANGE_WEAPON.Length];
+        return pickRandomClip(FEMALE_CHANGE_WEAPON);
     }
 
     /// <summary>
     /// Returns string.Empty as long as the arrays set by initAnim stay empty.
     /// </summary>
     public override string getLookRightAnim() {
-        if (PLAYER_LOOK_RIGHT.Length == 0)
-            return string.Empty;
-        else
-            return PLAYER_LOOK_RIGHT[Random.Range(0, 10) % PLAYER_LOOK_RIGHT.Length];
+        return pickRandomClip(PLAYER_LOOK_RIGHT);
     }
 
     public override string getLookLeftAnim() {
-        if (PLAYER_LOOK_LEFT.Length == 0)
-            return string.Empty;
-        else
-            return PLAYER_LOOK_LEFT[Random.Range(0, 10) % PLAYER_LOOK_LEFT.Length];
+        return pickRandomClip(PLAYER_LOOK_LEFT);
     }
 
     public override string getStepRightAnim() {
-        if (PLAYER_STEP_RIGHT.Length == 0)
-            return string.Empty;
-        else
-            return PLAYER_STEP_RIGHT[Random.Range(0, 10) % PLAYER_STEP_RIGHT.Length];
+        return pickRandomClip(PLAYER_STEP_RIGHT);
     }
 
     public override string getStepLeftAnim() {
-        if (PLAYER_STEP_LEFT.Length == 0)
-            return string.Empty;
-        else
-            return PLAYER_STEP_LEFT[Random.Range(0, 10) % PLAYER_STEP_LEFT.Length];
+        return pickRandomClip(PLAYER_STEP_LEFT);
     }
 
     /// <summary>
